When a removed user watches very many tickets, taking them off every watcher list is one all-or-nothing save, so a late failure loses all the work. Save progress at regular intervals instead, accepting that a failed run can leave the user partly removed.

The handler loads the tickets into a list, calls Remove on the watcher service for each one, and calls SaveChanges once after the loop. Every removal therefore stays pending until the last ticket is done. If Remove throws near the end, control never reaches SaveChanges and none of the earlier removals are committed here. The pending set also grows with the number of tickets, which makes that single save heavier for a user who watches a lot of them.

I want a commit after every 100 removals, plus the existing one at the end. A counter in the loop is enough for that. Querying page by page would be another way, but removing the user probably changes which tickets the query matches, so page offsets would shift under us. The tickets are already in a list before the loop starts, so saving midway does not disturb an open query. This does not reduce the memory used by loading them; it only bounds how much uncommitted work can be lost. The batch size stays a local constant, since nothing here suggests that anyone needs to tune it.

Take 250 tickets. Today there is one SaveChanges, after all 250; with batches there are three, after 100, after 200 and at the end for the remaining 50. If Remove throws on ticket 230, today nothing is saved by this handler, whereas with batches the first 200 removals are kept. The query orders by id, so those are the 200 lowest ids, and a repeated run would probably find only the tickets still watched. With no tickets there is still exactly one SaveChanges, as now. With exactly 200 the final call has no removals left to save, which should be harmless.

The price is that the removal is no longer a single unit, so the opening comment has to stop saying that it commits once. It still has to be checked whether a surrounding transaction spans the handler, because that would cancel the benefit. Tests should pin the number of saves for 0, 99, 100 and 250 tickets, and check that a failure on ticket 230 comes after two saves.

@@ -2,7 +2,8 @@
  * When a user is removed, takes that user off the watcher list of every ticket they watch. The
  * handler first copies the event's origin into the shared origin context. It then queries tickets
  * through a WatchedFilter on the user's id, ordered by id, removes the user as a watcher from each
- * one through the watcher service, and commits once.
+ * one through the watcher service, and commits after every full batch of removals and once more at
+ * the end. A failure part way through keeps the batches that were already committed.
  */
 using System.Linq;
 using Tallarel.Core.Domain;
@@ -56,13 +57,24 @@
                 .Get(filters, new IdOrder())
                 .ToList();
 
+            // Committing in batches keeps the finished removals if a later one fails.
+            const int batchSize = 100;
+            var removedCount = 0;
+
             foreach (var ticket in tickets)
             {
-                // If no ticket is watched by the user, the loop body never runs and SaveChanges
-                // still runs.
+                // If no ticket is watched by the user, the loop body never runs and the final
+                // SaveChanges still runs.
                 _watcherService.Remove(ticket, _userService.Get(domainEvent.UserId));
+                removedCount++;
+
+                if (removedCount % batchSize == 0)
+                {
+                    _unitOfWork.SaveChanges();
+                }
             }
 
+            // Commits whatever is left after the last full batch.
             _unitOfWork.SaveChanges();
         }
     }
